The setup window never tells the user when installation fails. If the elevation prompt is declined, or the .NET or VPN installer exits with an error, the failure is swallowed. The window still tries to launch the client, then closes as if everything worked, and the user has no hint that nothing was installed and no way to retry.

The setup should treat a declined prompt or a failing installer as a failure. In that case it should not launch the client, should tell the user what went wrong, and should return to the install screen so they can try again. A .NET installer result that only asks for a reboot still counts as success.

Today the Install button starts a worker thread that runs three steps in order. If `DotNet45Installed()` is false, it runs the .NET installer. It then runs the VPN installer and launches WebAppHost through `StartUI`, and finally sets the plain `done` field to true. Both installer runs go through `Catch.All`, which probably swallows every exception. `RunExecutable` starts the process with the "runas" verb and calls `WaitForExit()`, but it never looks at the exit code. So the worker reaches `done = true` no matter how the installers ended, and `Timer_Tick` closes the window the next time it sees the flag.

Take the case where the user says No to the elevation prompt for the VPN installer. With shell execute and "runas", `Process.Start` throws a `Win32Exception` whose native error code is 1223, and `Catch.All` swallows it. The thread sleeps 500 ms and calls `StartUI`, which tries to start an executable under Program Files that does not exist. That exception is swallowed as well. `done` becomes true and the window closes within a second. The user sees a progress animation followed by nothing, which is the worst outcome for an installer. A silent installer returning a non-zero code, or a failed .NET install, ends the same way.

I want the worker to end in one of two states, succeeded or failed, and to carry a reason when it fails. The bool becomes a small private enum with Running, Succeeded and Failed. The field holding it is volatile, because the worker writes it and the dispatcher timer reads it on another thread. The current non-volatile bool happens to work in practice, but now a message string travels with the state. I write `failureMessage` before the volatile write of `outcome`. The write to `outcome` therefore publishes the message, so the timer never sees Failed together with a stale or null message.

I considered keeping `Catch.All` and only checking exit codes. That does not help, because the declined prompt never produces an exit code: it is an exception, and `Catch.All` throws away exactly the information I need. So I wrap the call in my own try/catch inside a new private helper. The helper returns true with the exit code when the process ran to completion. When it did not, it returns false with a sentence for the user. It has a dedicated catch, using an exception filter on `NativeErrorCode == ErrorCancelled` (1223), that says administrator rights were not granted. Any other exception gives a message built from the exception text. That needs `System.ComponentModel` for `Win32Exception`. Exception filters are C# 6, the same level as the string interpolation and expression-bodied property already in the file.

`RunExecutable` now returns the exit code. It disposes the process handle with `using` and reads `ExitCode` after `WaitForExit()`. `Process.Start` can return null with shell execute. Today that would be a NullReferenceException on `.WaitForExit()`, which `Catch.All` hides. I turn it into an explicit `InvalidOperationException` saying the file did not start a process that can be waited for, and the helper then reports it as a failure to start.

The .NET installer needs care, because its success is not just exit code 0. It returns 3010 when a reboot is required and 1641 when it starts one, and both mean the framework is in place. I keep those three codes in a small array. A second registry check with `DotNet45Installed()` also counts as success, so an odd exit code does not block a machine that now has the framework. Only when both say no does the step fail, and then the VPN installer is not run. Previously the VPN installer ran anyway after a failed .NET install. I stop there on purpose: continuing only produces a client that cannot start, and the user should fix the framework first and retry.

For the VPN installer, an exit code of 0 is success and anything else is a failure with the exit code in the message. Other codes probably mean the silent install aborted.

`RunInstaller` is public and the silent path in App calls it as a plain statement with the language found from an installed product. I keep its name and parameter and change its return type from void to bool. That call site still compiles and behaves as before, now simply discarding the result. The real work moves to a private method that also hands back the error text, which the window needs and the silent path does not. I do not add an overload with a different name for callers outside the file. The language handling stays as it is. For "de-DE" the arguments are still `/S /LANG="de-DE"`, and an empty language still gives `/S ` with the trailing space.

On the UI side, `Timer_Tick` keeps closing and stopping on success. On failure it stops the timer first and then calls a new method that returns the window to its starting view: `Mouse.OverrideCursor` is cleared, `ProgressView` is collapsed, `InstallView` is shown, `Install` is re-enabled, and a modal error box appears with the message. Stopping the timer before `MessageBox.Show` matters, because the modal box pumps the dispatcher. A still-running timer would tick again and open a second box every second. Today the wait cursor is never reset, but the window always closes, so that never showed. Now the window stays, so the cursor has to be reset.

Retrying is the reason to return to the install view rather than close. `Button_Click` resets `outcome` to Running and clears the message before it creates a fresh timer and worker. A second attempt therefore starts clean. `RunExecutable` overwrites the extracted file in the same per-process folder, which is fine because the earlier process has exited by then.

`StartUI` keeps swallowing its own failure. By the time it runs, the installation has succeeded, and a failed launch of the client is not a failed installation. The window still closes in that case, as it does today. The 500 ms pauses stay where they are.

The message texts are English sentences built in the file. The resources class used for the disclaimer is generated elsewhere, and I cannot add entries to it from here. The exception part of a start failure usually comes from the operating system and is already localized. I also rewrite the comments that become false. The header no longer talks about a done flag. It describes both outcomes and notes that the silent path may ignore the returned result. The comment on the step order in the worker and the one in `RunExecutable` are updated the same way.

Walking the declined-prompt case again under the new lines: the helper catches the `Win32Exception` with code 1223, the VPN step returns false, `failureMessage` becomes "Installation of the VPN client was cancelled because administrator rights were not granted.", and `outcome` becomes Failed. `StartUI` is not called. Within a second the timer stops, the install view returns with the button enabled, and the error box shows that sentence. If the .NET installer exits with 3010 instead, the array matches, the step succeeds, and the VPN installer runs as before.

A test should pin down several behaviours. The .NET step succeeds for 0, 3010 and 1641, and for other codes only when the registry value is present. A non-zero VPN exit code yields Failed and the exit-code message. Error 1223 yields the rights message, not the generic one. Failed restores the install view, re-enables the button and clears the cursor. Finally, the public `RunInstaller` returns true for exit code 0 and false otherwise.

@@ -1,11 +1,14 @@
 /*
  * Drives the setup window. Clicking Install starts a worker thread that installs .NET 4.5 if
- * needed, runs the embedded VPN installer silently, launches the installed WebAppHost and then
- * sets the done flag. A one-second dispatcher timer closes the window once that flag is set. Every
- * embedded file is written into one per-process folder from TempDirectory. The silent path in App
- * calls RunInstaller without creating the window.
+ * needed and runs the embedded VPN installer silently. When both succeed it launches the installed
+ * WebAppHost and records success; a declined elevation prompt or a failing exit code records a
+ * failure with a reason instead. A one-second dispatcher timer closes the window after a success,
+ * or after a failure returns to the install view, shows the reason and lets the user try again.
+ * Every embedded file is written into one per-process folder from TempDirectory. The silent path
+ * in App calls RunInstaller without creating the window and may ignore the result it returns.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -30,8 +33,38 @@
         /// </summary>
         private Point mouseCaptionPosition;
         private DispatcherTimer timer;
-        private bool done;
+
+        /// <summary>
+        /// Result of the install thread. The worker writes it last and the UI timer reads it, so it
+        /// is volatile.
+        /// </summary>
+        private volatile InstallOutcome outcome;
+
+        /// <summary>
+        /// Text shown to the user when <see cref="outcome"/> is <see cref="InstallOutcome.Failed"/>.
+        /// It is written before the outcome, so it is complete once the timer sees the failure.
+        /// </summary>
+        private string failureMessage;
+
         private static string tempDirectory = string.Empty;
+
+        /// <summary>
+        /// Exit codes of the .NET Framework installer that mean success; 3010 asks for a reboot and
+        /// 1641 starts one.
+        /// </summary>
+        private static readonly int[] DotNetSuccessExitCodes = {0, 3010, 1641};
+
+        /// <summary>
+        /// Win32 error code that Process.Start reports when the user declines the elevation prompt.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+
+        private enum InstallOutcome
+        {
+            Running,
+            Succeeded,
+            Failed
+        }
 
         public MainWindow()
         {
@@ -140,27 +173,61 @@
             InstallView.Visibility = Visibility.Collapsed;
             ProgressView.Visibility = Visibility.Visible;
 
+            // A retry after a failure starts from a clean state.
+            outcome = InstallOutcome.Running;
+            failureMessage = null;
+
             timer = new DispatcherTimer {Interval = new TimeSpan(0, 0, 1)};
             timer.Tick += Timer_Tick;
             timer.Start();
 
             // The install steps run off the UI thread so the progress animation keeps playing.
-            // Each step blocks until its process exits, so the steps run strictly in order.
+            // Each step blocks until its process exits, so the steps run strictly in order, and a
+            // failing step stops the ones after it.
             new System.Threading.Thread(() =>
                                         {
                                             System.Threading.Thread.Sleep(500);
-                                            if (!DotNet45Installed())
+                                            string error;
+                                            if (!InstallDotNet45IfNeeded(out error) || !TryRunInstaller(ResourceMessage.CurrentCulture, out error))
                                             {
-                                                Catch.All(() => RunExecutable("DotNet45Installer.exe", string.Empty, Properties.Resources.DotNet45Installer));
+                                                // The message is written before the outcome, so
+                                                // the timer always finds it.
+                                                failureMessage = error;
+                                                outcome = InstallOutcome.Failed;
+                                                return;
                                             }
 
-                                            RunInstaller(ResourceMessage.CurrentCulture);
                                             System.Threading.Thread.Sleep(500);
                                             StartUI();
                                             // Set last, so the timer closes the window only after
                                             // the WebAppHost launch has been attempted.
-                                            done = true;
+                                            outcome = InstallOutcome.Succeeded;
                                         }).Start();
+        }
+
+        private bool InstallDotNet45IfNeeded(out string error)
+        {
+            error = null;
+            if (DotNet45Installed())
+            {
+                return true;
+            }
+
+            int exitCode;
+            if (!TryRunExecutable(".NET Framework 4.5", "DotNet45Installer.exe", string.Empty, Properties.Resources.DotNet45Installer, out exitCode, out error))
+            {
+                return false;
+            }
+
+            // The registry check also accepts an unusual exit code when the framework ended up
+            // installed anyway.
+            if (Array.IndexOf(DotNetSuccessExitCodes, exitCode) >= 0 || DotNet45Installed())
+            {
+                return true;
+            }
+
+            error = DescribeExitCode(".NET Framework 4.5", exitCode);
+            return false;
         }
 
         private void StartUI()
@@ -181,23 +248,63 @@
         private string ProgramFilesPath => Environment.GetEnvironmentVariable("PROGRAMFILES(X86)")
                                            ?? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
 
-        public static void RunInstaller(string language)
+        /// <summary>
+        /// Runs the embedded VPN installer silently and returns whether it finished with exit code
+        /// 0. Callers that do not care about the outcome may ignore the result.
+        /// </summary>
+        public static bool RunInstaller(string language)
+        {
+            string error;
+            return TryRunInstaller(language, out error);
+        }
+
+        private static bool TryRunInstaller(string language, out string error)
         {
             // For example, "de-DE" yields the arguments /S /LANG="de-DE", while an empty language
             // leaves only "/S".
             var languageParam = string.IsNullOrEmpty(language) ? string.Empty : $"/LANG=\"{language}\"";
-            Catch.All(() => RunExecutable("VpnInstaller.exe", $"/S {languageParam}", Properties.Resources.vpninstaller));
+            int exitCode;
+            if (!TryRunExecutable("the VPN client", "VpnInstaller.exe", $"/S {languageParam}", Properties.Resources.vpninstaller, out exitCode, out error))
+            {
+                return false;
+            }
+
+            if (exitCode == 0)
+            {
+                return true;
+            }
+
+            error = DescribeExitCode("the VPN client", exitCode);
+            return false;
         }
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            if (done)
+            if (outcome == InstallOutcome.Succeeded)
             {
                 // Closing here runs on the UI thread, because DispatcherTimer ticks on the
                 // dispatcher.
                 Close();
                 timer.Stop();
             }
+            else if (outcome == InstallOutcome.Failed)
+            {
+                // Stopped before the message box, whose modal loop would otherwise let the timer
+                // tick again and open another box.
+                timer.Stop();
+                ShowFailure(failureMessage);
+            }
+        }
+
+        private void ShowFailure(string message)
+        {
+            // Back to the start view with the button enabled, so the user can try again after
+            // reading why the attempt stopped.
+            Mouse.OverrideCursor = null;
+            ProgressView.Visibility = Visibility.Collapsed;
+            InstallView.Visibility = Visibility.Visible;
+            Install.IsEnabled = true;
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private bool DotNet45Installed()
@@ -216,14 +323,53 @@
             progress.Source = new Uri("file://" + progressGif);
         }
 
-        private static void RunExecutable(string fileName, string arguments, byte[] content)
+        /// <summary>
+        /// Runs an embedded executable and reports either its exit code or, when it could not be
+        /// run to completion, a message for the user.
+        /// </summary>
+        private static bool TryRunExecutable(string displayName, string fileName, string arguments, byte[] content, out int exitCode, out string error)
+        {
+            exitCode = -1;
+            error = null;
+            try
+            {
+                exitCode = RunExecutable(fileName, arguments, content);
+                return true;
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+            {
+                error = $"Installation of {displayName} was cancelled because administrator rights were not granted.";
+            }
+            catch (Exception ex)
+            {
+                error = $"Installation of {displayName} could not be started: {ex.Message}";
+            }
+
+            return false;
+        }
+
+        private static string DescribeExitCode(string displayName, int exitCode)
+        {
+            return $"Installation of {displayName} failed with exit code {exitCode}.";
+        }
+
+        private static int RunExecutable(string fileName, string arguments, byte[] content)
         {
             var path = Path.Combine(TempDirectory, fileName);
             File.WriteAllBytes(path, content);
-            // The "runas" verb asks for elevation and takes effect only with UseShellExecute set.
-            // WaitForExit blocks the calling thread until the installer finishes.
-            Process.Start(new ProcessStartInfo {FileName = path, Arguments = arguments, UseShellExecute = true, Verb = "runas"})
-                   .WaitForExit();
+            // The "runas" verb asks for elevation and takes effect only with UseShellExecute set;
+            // a declined prompt throws a Win32Exception. WaitForExit blocks the calling thread
+            // until the installer finishes, and its exit code is returned.
+            using (var process = Process.Start(new ProcessStartInfo {FileName = path, Arguments = arguments, UseShellExecute = true, Verb = "runas"}))
+            {
+                if (process == null)
+                {
+                    throw new InvalidOperationException($"{fileName} did not start a process that can be waited for.");
+                }
+
+                process.WaitForExit();
+                return process.ExitCode;
+            }
         }
 
         private void progress_MediaEnded(object sender, RoutedEventArgs e)
